Attachments record the tick they start at and how long they last, but the tracker never acts on either. A timed attachment or a pulse effect stays among the active entries until something else happens to remove it, so an effect meant to flash briefly can linger for the rest of the battle. Let callers drop whatever has run out at a given tick and get the ids back, earliest ending first, and let them ask when the next entry is due. Attachments without a duration must stay until removed, and existing calls must behave as they do today.

Each attach state carries DurationTicks and StartTick, and Apply fills in the start from the tick it is handed. Beside these two members there is nothing that combines them into an end. They are plain stored numbers, and the state offers no answer to the simplest question a timed entry raises, which is whether it is over yet at a certain tick.

The effect shows most clearly with pulses. The summary on IsEventPulse says such an anchor only flashes an effect at the host and moves no child, so a pulse is short by nature. Yet it goes into the same dictionary as a real attachment, and Count and ActiveAttaches report the dictionary as it is. The comment above the state creation adds that pulses store child 0 and that RemoveUnit finds them only through their host, so a pulse on a long-lived host has few natural ways out.

Take a pulse with id "a", start tick 100 and a duration of 30. Under the present lines Count includes it at tick 130, at tick 500 and at any later tick, because time plays no part. With the new lines, RemoveExpired(129) returns an empty list and leaves it alone, and RemoveExpired(130) returns a list holding "a" and takes it out. The lifetime is half-open: ticks 100 to 129 belong to the entry, thirty in all, and 130 is the first tick without it.

The rule for the end belongs on the state, since both numbers live there and the tracker needs the answer in more than one spot. I put it in GetEndTick and let IsExpiredAt compare against it. I make it a method and not a property on purpose. The namespace marks this type as a network DTO, so it is probably serialized somewhere, and a public getter could then appear as an extra field in the payload. A method leaves that shape alone.

Zero needs a decision. It is the default for DurationTicks, and the comment in Apply says negative durations are stored as 0 too. For a real attachment I read 0 as open-ended, so GetEndTick returns null and IsExpiredAt is false at every tick. Reading it as "ends at once" would drop, at the first sweep, every attachment whose op simply gave no duration, and that would surprise whoever relies on a rider staying on its host until it is detached.

For a pulse the same reading would be wrong, because an open-ended flash is exactly the lingering entry I want to get rid of. A pulse therefore lasts at least one tick: started at tick 100 with duration 0, it ends at 101. I prefer one tick over none, because a caller that applies ops and then sweeps within the same tick would otherwise lose the pulse before anything else could look it up.

The sum is taken in long. StartTick and DurationTicks are both int, and a start of 2147483640 with a duration of 20 wraps to a negative number in int arithmetic, which would make the entry look finished immediately. In long it is 2147483660, which no int tick reaches, so the entry simply stays. Somebody may well use a very large duration to mean "forever", so this is worth the cast.

The obvious alternative is to sweep inside Apply, which already receives a tick. I decide against it. The ids in its result would then mix entries that the op displaced with entries that merely ran out, and today's callers would start to see ids they do not expect. It would also leave stale entries in place whenever no new op arrives, which is the very case that matters. Filtering ActiveAttaches is no better: Count would disagree with it, and nobody would receive the ids needed to undo the visuals. Expiry stays an explicit call.

RemoveExpired returns ids, because the header says that callers use removed ids to undo the visuals. The client keeps the attach state beside its own visual, so an id is enough for it to find the rest. Playback may jump over several ticks, and one call can then find entries that ended at different moments. I sort by end tick and then by id with ordinal comparison, the same comparison the dictionary uses, so the order does not hang on how the dictionary enumerates. Entries ending at 110 and 105 come back with the 105 one first.

NextEndTick complements the sweep by giving the earliest end among the stored entries, so a caller can wait for that tick instead of sweeping on each one. Min over nullable values skips nulls and gives null for an empty sequence, which fits both "nothing stored" and "everything open-ended" without a special case. It scans the entries on each read; one battle should hold only a handful of them, so I see no need for a sorted structure that would have to be kept in step with the dictionary.

Repeating an op deserves a word in the comments. The indexer replaces an entry with the same id, and the replacement carries the new start tick, so a timed op repeated at tick 120 with duration 30 now ends at 150, not at the 130 its first use from tick 100 would have given. That follows from the present assignment and seems the sensible meaning of a refresh, but it only becomes noticeable once lifetimes count, so I state it there. The note about negative durations and the header also need to say what a lifetime does.

Tests should pin the boundary at 129 and 130, a zero-duration attachment surviving a sweep at int.MaxValue, a zero-duration pulse present at its start tick and gone one later, the large start that would wrap in int, the order of two entries found in one call, and NextEndTick being null when only open-ended entries remain. Calls that exist today get the same results, since nothing expires unless RemoveExpired is called. Whether the timeline player already times its own visuals still has to be checked before it adopts the sweep, so that an effect is not undone twice.

@@ -3,7 +3,8 @@
  * into a result that lists the state it stored and the ids it removed. Apply covers three cases. A
  * clear request removes entries. A pulse anchor records an effect at the host with no child. A
  * real attachment first detaches its child from any other host. RemoveUnit and ClearAll drop
- * entries when units leave or the battle resets, and callers use the removed ids to undo the
+ * entries when units leave or the battle resets. RemoveExpired drops entries whose lifetime is
+ * over at a given tick; nothing expires by itself. Callers use the removed ids to undo the
  * visuals.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -18,8 +19,29 @@
     public float OffsetY { get; init; }
     /// <summary>A pulse anchor only flashes an effect at the host; no child is moved.</summary>
     public bool IsEventPulse { get; init; }
+    /// <summary>
+    /// Lifetime in ticks. 0 keeps a real attachment until something removes it, while a pulse
+    /// still ends one tick after it starts.
+    /// </summary>
     public int DurationTicks { get; init; }
     public int StartTick { get; init; }
+
+    /// <summary>
+    /// The first tick at which the entry is over, or null when it is open-ended.
+    /// </summary>
+    /// <remarks>A method, not a property, so the serialized shape of the state stays as it is.</remarks>
+    public long? GetEndTick()
+    {
+        // The sum is taken in long, because a late start plus a huge duration can pass
+        // int.MaxValue and would wrap to an end in the past.
+        if (IsEventPulse) return (long)StartTick + Math.Max(1, DurationTicks);
+        return DurationTicks > 0 ? (long)StartTick + DurationTicks : null;
+    }
+
+    /// <summary>
+    /// Example: start 100 with duration 30 is active for ticks 100 to 129 and expired from 130 on.
+    /// </summary>
+    public bool IsExpiredAt(int tick) => GetEndTick() is long end && tick >= end;
 }
 
 public sealed record BattleUnitAttachMutationResult(BattleUnitAttachState? UpsertedAttach, IReadOnlyList<string> RemovedAttachIds);
@@ -33,7 +55,19 @@
     private readonly Dictionary<string, BattleUnitAttachState> _attaches = new(StringComparer.Ordinal);
 
     public int Count => _attaches.Count;
+    /// <summary>
+    /// Every stored entry, including one whose lifetime is over but which RemoveExpired has not
+    /// dropped yet.
+    /// </summary>
     public IEnumerable<BattleUnitAttachState> ActiveAttaches => _attaches.Values;
+
+    /// <summary>
+    /// The earliest end tick among the stored entries, or null when none of them ends by time.
+    /// A caller can wait for this tick instead of calling RemoveExpired on every one.
+    /// </summary>
+    // Min skips null ends and gives null for an empty sequence, so open-ended entries and an
+    // empty tracker need no special case.
+    public long? NextEndTick => _attaches.Values.Min(a => a.GetEndTick());
 
     public static bool IsPulseAnchor(string? anchor)
     {
@@ -97,7 +131,8 @@
             foreach (var r in removed) _attaches.Remove(r);
         }
         // Pulse states store child 0, so the detach rule skips them and RemoveUnit finds them only
-        // through their host; a negative duration is stored as 0.
+        // through their host; a negative duration is stored as 0, which leaves a real attachment
+        // open-ended and gives a pulse a single tick.
         var state = new BattleUnitAttachState
         {
             AttachId = id,
@@ -111,7 +146,8 @@
             StartTick = tick,
         };
         // The indexer replaces an entry that has the same id, and that id does not go into the
-        // removed list.
+        // removed list. The new state carries its own start tick, so repeating a timed op restarts
+        // the lifetime instead of letting the first one run out.
         _attaches[id] = state;
         return new BattleUnitAttachMutationResult(state, removed);
     }
@@ -138,5 +174,24 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes every entry whose lifetime is over at the given tick; returns their ids, the
+    /// earliest end first. Open-ended attachments are never removed here.
+    /// </summary>
+    public IReadOnlyList<string> RemoveExpired(int tick)
+    {
+        // Playback can skip ticks, so one call may find entries that ended at different times.
+        // Sorting by end tick, then by id, gives the caller a fixed order for undoing the visuals
+        // that does not depend on how the dictionary enumerates.
+        var removed = _attaches.Values
+            .Where(a => a.IsExpiredAt(tick))
+            .OrderBy(a => a.GetEndTick())
+            .ThenBy(a => a.AttachId, StringComparer.Ordinal)
+            .Select(a => a.AttachId)
+            .ToList();
+        foreach (var id in removed) _attaches.Remove(id);
+        return removed;
+    }
+
     public void ClearAll() => _attaches.Clear();
 }
